Code that holds on to a service provider has no way to learn that the controller's provider has changed. The provider can be created lazily on first access, replaced through SetProvider or SetProviderType, dropped with SetProvider(null), or cleared quietly when the provider disposes itself. Each of these changes is silent. A consumer that subscribed to the old provider's events, or cached data from it, keeps using a stale or disposed object.

The controller should announce every real change of its provider exactly once. The announcement should carry the provider that was in use before the change and the one in use after it.

The controller keeps its service provider in the private field currentProvider, and that field changes in several ways. GetProvider fills it lazily from the default provider type when it is null. SetProvider first calls RemoveProvider, which detaches events, disposes a locally created provider and nulls the field, and then stores and hooks the external object. SetProviderType validates the new type and calls RemoveProvider, so the next GetProvider rebuilds the provider. The private ServiceController_ProviderDisposed handler nulls the field when the provider raises its own Disposed event. None of these paths tells anyone outside the controller that something happened.

That matters because the controller is the single access point to a service, such as the cursor manager, notifier, resources or window manager. Code elsewhere can reasonably take the provider once and attach to it. Today, if another component calls SetProvider with a replacement, that code keeps talking to the old object. If the old object was created by the controller, it has already been disposed by RemoveProvider. The disposal path is the worst case, because the field drops to null with no trace and the next access silently builds a fresh default provider.

I want to add a public ProviderChanged event on the controller. Its event arguments carry PreviousProvider and NewProvider. The file already uses the old explicit-delegate style (new System.EventHandler(...)), so I declare a matching delegate, ProviderChangedEventHandler, and an argument class derived from EventArgs. I put them in the same namespace, right before the controller, instead of using generic handler types. A protected virtual OnProviderChanged raises the event in the usual copy-then-invoke way, so derived controllers can also react without subscribing to themselves. All current service controllers are sealed, so the virtual only matters for the test's unsealed Controller class and future subclasses. It costs nothing.

The main design question is where to raise the event without firing it twice. SetProvider reuses RemoveProvider. If RemoveProvider raised the event itself, then replacing provider a with provider b would produce two notifications: (a, null) followed by (null, b). A listener would briefly see "no service", which is not what happened from the caller's point of view. So I split RemoveProvider. A private ReleaseProvider does the existing work: detach events, dispose only when localProvider is set and the object is IDisposable, and clear the field. It also returns the object it released, or null if there was nothing. RemoveProvider becomes a thin wrapper that calls ReleaseProvider and raises (previous, null) only when something was actually released. SetProvider calls ReleaseProvider directly and raises a single combined event at the end.

RemoveProvider keeps its name, its protected access and its behaviour towards the provider, so derived controllers that might call it see no difference apart from the event. Its doc remark says it is also called by SetProvider(), which would become false. I reword it to say SetProvider shares the release logic but reports the change itself. SetProviderType still goes through RemoveProvider. It therefore raises (old provider, null) when it drops a live provider and nothing when there was none. I only extend its comment to say so. The validation-before-removal order there stays as it is.

SetProvider has an awkward existing behaviour that I must respect rather than change. It removes the current provider before validating the new object, so a rejected object still leaves the controller without a provider. With deferred notification, the throw path would otherwise swallow a real change. So inside the validation failure branch I raise (previous, null) when something was released, and only then throw the same CoreException with the same arguments. The exception type, code and order of operations stay unchanged; listeners simply learn the truth about the state left behind.

On the success path, and on SetProvider(null), I raise the event only when the previous and new objects differ by reference. ReferenceEquals covers two cases at once. With null previous and null new, for example SetProvider(null) on an empty controller, no event fires. When the same external object is set again, it is unhooked and re-hooked but nothing changed for consumers, so again no event fires. One odd corner remains: a locally created provider passed back into SetProvider has already been disposed by ReleaseProvider by the time it is stored again. That is existing behaviour. The missing event there is consistent with "same reference, no change", and I leave it alone.

The lazy path in GetProvider is also a change: currentProvider goes from null to a freshly created default object. After AcceptNewProvider(true) I raise (null, currentProvider). If CreateDefaultProvider throws, because no default type is set or the type is incompatible, it throws before the field is assigned, so no event fires, which is correct. The comment before the return claims the reference cannot be null at that point. A subscriber could in theory call SetProvider(null) from inside the lazy-creation notification, and GetProvider reads the field after raising, so it would return null. I amend the comment to state that exception instead of reordering to return a discarded object.

In the disposal handler I capture currentProvider before DetachEvents and the null assignment, then raise (disposed provider, null) afterwards. This cannot double-fire with RemoveProvider. ReleaseProvider detaches the Disposed hook before it calls Dispose on a local provider, so a controller-initiated dispose never reaches the handler. The handler only runs when someone else disposes the provider.

A note on PreviousProvider: when the old provider was created by the controller, it has already been disposed by the time listeners run. That follows from releasing first and notifying after. I document it on the property so subscribers only use it to unhook or compare, not to call into it. The same ordering means the controller is fully in its new state when handlers run, so a handler calling into the derived controller's accessor gets the new provider or lazily builds one, not a half-removed one.

Some concrete values. Say a derived controller has a default type D, and a consumer subscribes before first use. The first call of GetProvider creates d and raises one event with PreviousProvider null and NewProvider d; today nothing is raised. Then SetProvider(x) with a compatible external x: today d is disposed and x stored silently. Now d is still disposed and x stored, then one event with (d, x) fires. If x implements IDisposableEx and is later disposed by its owner, the handler clears the field and raises (x, null). Today the field just becomes null. Finally, SetProvider(new object()) on a controller whose service type is not object: today the current provider is dropped and CoreException is thrown. Now the same happens, with one (current, null) event raised just before the throw.

The existing test that calls SetProvider(new object()) and expects an exception still gets exactly that exception. The event is raised only when a provider was released, and with no subscribers OnProviderChanged does nothing. The derived controllers keep calling base.GetProvider() and casting the result, and their results are unchanged.

Tests should pin down several things. Lazy creation raises exactly one event with a null previous provider. Replacing one provider with another raises exactly one event carrying both objects, not two. SetProvider(null) on an empty controller and re-setting the same external object raise nothing. A rejected object raises a removal event and still throws. SetProviderType on a controller with a live default provider raises (old, null). Disposing an external IDisposableEx or Component provider raises (provider, null) once. One more test should confirm that a locally created provider is already disposed when the replacement event arrives.

@@ -2,6 +2,55 @@
 
 namespace Cedar.Services 
 {
+	/// <summary>
+	/// Data of ServiceController.ProviderChanged event.
+	/// </summary>
+	public class ProviderChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Provider object used before the change (or null).
+		/// </summary>
+		private object previousProvider;
+
+		/// <summary>
+		/// Provider object used after the change (or null).
+		/// </summary>
+		private object newProvider;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="previousProvider">Provider used before the change (or null).</param>
+		/// <param name="newProvider">Provider used after the change (or null).</param>
+		public ProviderChangedEventArgs(object previousProvider, object newProvider)
+		{
+			this.previousProvider = previousProvider;
+			this.newProvider = newProvider;
+		}
+
+		/// <summary>
+		/// Provider object used before the change (null if there was none).
+		/// If the controller created that object itself, it is already disposed.
+		/// </summary>
+		public object PreviousProvider
+		{
+			get { return this.previousProvider; }
+		}
+
+		/// <summary>
+		/// Provider object used after the change (null if there is none).
+		/// </summary>
+		public object NewProvider
+		{
+			get { return this.newProvider; }
+		}
+	}
+
+	/// <summary>
+	/// Handler of ServiceController.ProviderChanged event.
+	/// </summary>
+	public delegate void ProviderChangedEventHandler(object sender, ProviderChangedEventArgs e);
+
 	/// <summary>
 	/// Base service controller.
 	/// </summary>
@@ -14,6 +63,10 @@
 	/// 
 	/// This class provides functionality used by all
 	/// specific (shared) controllers.
+	/// 
+	/// Every change of the provider object (lazy creation, replacement,
+	/// removal or disposal of the provider) is reported once via
+	/// ProviderChanged event.
 	/// </remarks>
 	public abstract class ServiceController
 	{
@@ -45,6 +98,16 @@
 		/// true  = locally created object.
 		/// </summary>
 		private bool localProvider;
+
+		/// <summary>
+		/// Raised after the provider object of the controller has changed.
+		/// </summary>
+		/// <remarks>
+		/// Fired when default provider is lazily created, when provider is set,
+		/// replaced or removed and when the provider disposes itself.
+		/// Not fired when nothing changed (e.g. the same object set again).
+		/// </remarks>
+		public event ProviderChangedEventHandler ProviderChanged;
 
 
 		/// <summary>
@@ -99,10 +162,14 @@
 
 				// Accept new provider
 				this.AcceptNewProvider(true);
+
+				// Tell subscribers the default provider came into existence
+				this.OnProviderChanged(null, this.currentProvider);
 			}
 
 			// At this point certainly null reference has not
-			//	be left out
+			//	be left out (unless a ProviderChanged subscriber discarded
+			//	the freshly created provider again)
 			return currentProvider;
 		}
 
@@ -191,8 +258,27 @@
 		{
 			// Unhooking before clearing the reference avoids keeping a disposed provider alive and
 			// keeps GetProvider from returning it.
+			object disposedProvider = this.currentProvider;
+
 			this.DetachEvents();
 			this.currentProvider = null;
+
+			// Let subscribers know the service is gone
+			this.OnProviderChanged(disposedProvider, null);
+		}
+
+		/// <summary>
+		/// Raises ProviderChanged event.
+		/// </summary>
+		/// <param name="previousProvider">Provider used before the change (or null).</param>
+		/// <param name="newProvider">Provider used after the change (or null).</param>
+		protected virtual void OnProviderChanged(object previousProvider, object newProvider)
+		{
+			ProviderChangedEventHandler handler = this.ProviderChanged;
+			if (handler != null)
+			{
+				handler(this, new ProviderChangedEventArgs(previousProvider, newProvider));
+			}
 		}
 
 		/// <summary>
@@ -210,8 +296,9 @@
 		/// </exception>
 		public void SetProvider(object provider)
 		{
-			// Get rid of current provider
-			RemoveProvider();
+			// Get rid of current provider (notification is deferred, so that
+			//	replacing one provider with another is reported once)
+			object previousProvider = this.ReleaseProvider();
 
 			// Check whther we were supplied an object
 			if (provider != null)
@@ -219,15 +306,28 @@
 				// Validate...
 				if (!this.providedServiceType.IsAssignableFrom(provider.GetType()))
 				{
+					// The previous provider is gone already - report that
+					//	before rejecting the new one
+					if (previousProvider != null)
+					{
+						this.OnProviderChanged(previousProvider, null);
+					}
+
 					throw new CoreException(CoreExceptionCode.InvalidSetProviderObject, 
 						providedServiceType, provider.GetType());
 				}
 
 				// Assign as a new provider
 				this.currentProvider = provider;
-				// External providers are marked not local, so RemoveProvider unhooks them but
+				// External providers are marked not local, so ReleaseProvider unhooks them but
 				// never disposes them.
 				this.AcceptNewProvider(false); // externally set provider
+			}
+
+			// Notify about the change (if anything changed at all)
+			if (!object.ReferenceEquals(previousProvider, this.currentProvider))
+			{
+				this.OnProviderChanged(previousProvider, this.currentProvider);
 			}
 		}
 
@@ -237,13 +337,30 @@
 		/// <remarks>
 		/// This method gets rid of current provider object. Performs
 		/// appropriate cleanup and drops references to the target.
-		/// It is also called by SetProvider() method.
+		/// Raises ProviderChanged event if a provider was actually removed.
+		/// SetProvider() method shares the release logic but reports the change itself.
 		/// </remarks>
 		protected void RemoveProvider()
 		{
+			object previousProvider = this.ReleaseProvider();
+
+			if (previousProvider != null)
+			{
+				this.OnProviderChanged(previousProvider, null);
+			}
+		}
+
+		/// <summary>
+		/// Release current provider object without notification.
+		/// </summary>
+		/// <returns>Released provider object or null if there was none.</returns>
+		private object ReleaseProvider()
+		{
 			// Check if we have current provider object
 			if (this.currentProvider == null)
-				return;
+				return null;
+
+			object previousProvider = this.currentProvider;
 
 			// Detach (if any) events
 			this.DetachEvents();
@@ -257,6 +374,8 @@
 			// Only providers the controller created itself are disposed above; externally supplied
 			// ones are just released.
 			this.currentProvider = null;
+
+			return previousProvider;
 		}
 
 
@@ -287,7 +406,8 @@
 					providedServiceType, defProviderType);
 			}
 
-			// Destroy current service provider object (if exists at all)
+			// Destroy current service provider object (if exists at all);
+			//	RemoveProvider raises ProviderChanged when one is dropped
 			RemoveProvider();
 
 			// Set new type for the default provider object
